The view models keep a breadcrumb of the source views a user has browsed through, but they offer no way to take one step back in it. Someone who opens a site collection and wants the list again depends on the caller knowing both the earlier url and the parent it was shown under; ShowViewByUrlCommand with the url alone loads that view under the current parent. Views should be able to bind a single back action that returns to the preceding view under its own parent, and to tell whether there is such a view, so the action can be greyed out or hidden at the start.

ViewModelBase gives every view model one navigation command, ShowViewByUrlCommand, which takes a url and shows that view under ApplicationDataContext.Instance.CurrentParent. Each view shown goes into the breadcrumb through AddToHistory, together with the parent it was loaded under. So the information needed for a step back is already recorded on every navigation, yet nothing in the base class lets a view use it as one action.

The cause is that the command's only parameter is the url, while a place in the breadcrumb is a url and a parent. Take a breadcrumb of two entries: "/SiteCollectionView" with a null parent, then "/SiteView" with a collection A as parent. CurrentParent is A at this point. Executing ShowViewByUrlCommand with "/SiteCollectionView" reads A as the parent, finds no entry for that pair, and so appends a third one. The user gets the collection view loaded under A and a longer breadcrumb, not the top-level list they came from.

With a back command the same starting point gives a different result. The entry before the last is "/SiteCollectionView" with null, so Parent becomes null first and the url is shown after that. AddToHistory treats a null parent as a top-level view and starts a new breadcrumb, which leaves exactly one entry. CanShowPreviousView is then false and the back button has nothing left to offer, which is right for the top level.

Deeper down the other rule applies. With entries for the top level, for A and for a site B under A, stepping back from the third sets Parent to A and shows the second url again. That pair of url and parent is already in the breadcrumb, so it is cut back to it and two entries remain. I therefore need no separate code to drop the view being left; the existing rule does it, and I say so in the comment on AddToHistory so that nobody changes the rule without noticing that the step back rests on it.

I prefer going through ExecuteShowViewByUrlCommand to writing a second path that activates a view and loads it. That method already resolves the view, activates it in the region, records it and resets CanLoadMoreData before loading. A view reached by going back thus starts from its first page like any other view shown, which matches the comment that only "load more" goes on paging. A parallel path would have to copy all of that and would drift.

Another option is to give ShowViewByUrlCommand a special parameter meaning "previous". I reject it, because an empty parameter already stands for m_DefaultViewUrl and every other string is taken as a view name. A separate ShowPreviousViewCommand leaves the meaning of every url that is passed today alone. It also needs no parameter, so a button binding is a single attribute.

Whether there is a previous view has to be answered in two forms. The command's own can-execute check greys out a bound button, while a view that wants to hide the button needs a property to bind visibility to. CanShowPreviousView serves both: the command asks it, and it asks GetPreviousNavigation, which returns null unless the breadcrumb holds at least two entries. One entry means the view shown now is the only one, and an empty breadcrumb means nothing has been shown yet or the views have been unloaded.

The awkward part is notification. The breadcrumb is shared by all view models, but each has its own command instance, and Prism's DelegateCommand only makes its bindings ask again when RaiseCanExecuteChanged is called. After a navigation two view models matter: the one that ran the command and the one now shown. I refresh both right after AddToHistory and before LoadData, so a load that fails does not leave the button in a state that no longer fits the breadcrumb. When both are the same object the second refresh is merely redundant.

A subscription to changes of the shared history would reach every view model, but that history belongs to the application-wide context, and handlers attached to it would keep view models alive unless something detached them. Refreshing the two that take part avoids this. The price is that a view model that neither navigates nor is shown may display an old state until it next takes part in a navigation. Its command still does the right thing when executed, since it looks at the breadcrumb at that moment.

UnloadView clears the breadcrumb as well, so the view model that calls it has to refresh too. RecoveryTabViewModel calls UnloadView and ReloadData, and for it the only difference is a notification about the two new members. The views taken out of the region may keep an enabled command while they are off screen. Being shown again refreshes them, and executing such a command in the meantime finds no previous entry and returns without touching Parent.

That early return in ExecuteShowPreviousViewCommand is needed for a second reason: code that calls Execute on a command directly is not obliged to ask CanExecute first. Creating the command in the constructor reads nothing from ApplicationDataContext, because the check is a lambda evaluated only when asked. Wizard steps also derive from this class without probably ever browsing source views, and they gain only an idle command.

Tests should pin down a few results. With zero or one breadcrumb entry, CanShowPreviousView is false and executing the command changes neither Parent nor the breadcrumb. With two entries whose first has a null parent, going back shows the first url, leaves CurrentParent null and keeps one entry. With three entries, going back leaves the first two, and LoadData of the view shown receives the second entry's parent. A last case should check that both view models raise CanExecuteChanged after a navigation, and that the caller of UnloadView does so too.

@@ -19,7 +19,9 @@
     /// navigation between the source views shown in the workspace region. A view is found by its
     /// url ("/SiteCollectionView" is the view exported as "SiteCollectionView") and shown with the
     /// view model of the same name plus "Model", taken from the view's DataContext or created from
-    /// ApplicationDataContext.RegisteredViewModels.
+    /// ApplicationDataContext.RegisteredViewModels. The views shown make up the breadcrumb
+    /// (ApplicationDataContext.NavigationHistory), in which ShowPreviousViewCommand goes one step
+    /// back.
     /// </summary>
     public abstract class ViewModelBase : NotificationObject
     {
@@ -28,11 +30,14 @@
         /// </summary>
         protected string m_DefaultViewUrl;
 
+        private readonly DelegateCommand m_ShowPreviousViewCommand;
+
         private bool m_CanLoadMoreData;
 
         protected ViewModelBase()
         {
             ShowViewByUrlCommand = new DelegateCommand<string>(ExecuteShowViewByUrlCommand);
+            m_ShowPreviousViewCommand = new DelegateCommand(ExecuteShowPreviousViewCommand, () => CanShowPreviousView);
         }
 
         protected IEventAggregator EventAggregator
@@ -59,6 +64,24 @@
         /// Shows the view of the url given as parameter under the current parent.
         /// </summary>
         public ICommand ShowViewByUrlCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the view before the current one in the breadcrumb again, under the parent that it
+        /// was shown with; that parent becomes the current one.
+        /// </summary>
+        public ICommand ShowPreviousViewCommand
+        {
+            get { return m_ShowPreviousViewCommand; }
+        }
+
+        /// <summary>
+        /// True while the breadcrumb has a view before the current one, so that
+        /// ShowPreviousViewCommand can go back to it.
+        /// </summary>
+        public bool CanShowPreviousView
+        {
+            get { return GetPreviousNavigation() != null; }
+        }
 
         /// <summary>
         /// The parent that the next view is loaded under (ApplicationDataContext.CurrentParent).
@@ -103,7 +126,7 @@
         /// <summary>
         /// Takes the source views (those with a ViewModelBase, as ShowViewByUrlCommand shows them)
         /// out of the workspace region, so what else is there shows again; the breadcrumb and the
-        /// selection made in them go too.
+        /// selection made in them go too, so there is no previous view to go back to.
         /// </summary>
         protected virtual void UnloadView()
         {
@@ -119,6 +142,7 @@
 
             ApplicationDataContext.Instance.NavigationHistory.Clear();
             ApplicationDataContext.Instance.SourceObjects.Clear();
+            RefreshPreviousView();
         }
 
         /// <summary>
@@ -127,6 +151,39 @@
         protected virtual void ReloadData()
         {
             ApplicationDataContext.Instance.CurrentParent = null;
+        }
+
+        /// <summary>
+        /// The breadcrumb's entry before the last one, which is the view shown now; null when there
+        /// are fewer than two entries.
+        /// </summary>
+        private static NavigationInfo GetPreviousNavigation()
+        {
+            var history = ApplicationDataContext.Instance.NavigationHistory.ToList();
+            return history.Count > 1 ? history[history.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// Makes what is bound to this view model ask again whether there is a previous view.
+        /// </summary>
+        private void RefreshPreviousView()
+        {
+            m_ShowPreviousViewCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => CanShowPreviousView);
+        }
+
+        private void ExecuteShowPreviousViewCommand()
+        {
+            // A command executed from code may not have been asked whether it can.
+            NavigationInfo previous = GetPreviousNavigation();
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The view is loaded under the current parent, so its own has to be set first.
+            Parent = previous.ParentObject;
+            ExecuteShowViewByUrlCommand(previous.NavigationUrl);
         }
 
         private void ExecuteShowViewByUrlCommand(string xiUrl)
@@ -155,6 +212,11 @@
             SharePointObject parent = ApplicationDataContext.Instance.CurrentParent;
             AddToHistory(url, parent);
 
+            // The breadcrumb is shared, but each view model has its own command: refresh the one
+            // that navigates and the one that is shown.
+            RefreshPreviousView();
+            viewModel.RefreshPreviousView();
+
             // Showing a view always loads it from the start; only "load more" goes on paging.
             viewModel.CanLoadMoreData = false;
             viewModel.LoadData(parent);
@@ -162,7 +224,8 @@
 
         /// <summary>
         /// A top-level view starts a new breadcrumb; a view shown again under the same parent cuts
-        /// the breadcrumb back to it; any other is appended.
+        /// the breadcrumb back to it; any other is appended. ShowPreviousViewCommand relies on this
+        /// to drop the view that it leaves.
         /// </summary>
         private static void AddToHistory(string xiUrl, SharePointObject xiParent)
         {
